A command node with SubCmds can set its large image through its Icon entry, but it has no way to choose its own small image; that always comes from the first child. Device status trees should be able to give a multi-button its own small icon too.

Today, when a command node has a SubCmds child, ParseStatusNode builds a WendyDeviceActionRibbonMultiButton and reads only the node's "Icon" text entry. It looks that up in the GlobalResourceDictionary and assigns it to LargeImage. Nothing on the node itself ever sets SmallImage. Later, the loop over the children fills SmallImage from the first accepted child that has one. So a multi-button's small image always belongs to one of its sub-commands, even when the device wants a distinct glyph for the group. Large and small images are treated unequally for no reason the code shows.

I want to read an optional "SmallIcon" text entry on the same node and assign it to SmallImage. It should follow exactly the same pattern as Icon: the same cast to TextStatusValueElement, the same grd lookup with an "as ImageSource" cast, and the same swallowing try/catch. I prefer this to reusing Icon for both sizes, because the large resource is usually the wrong size for the small slot. It also keeps the existing fallback untouched. The child loop already fills SmallImage only while it is still null, so a node-supplied small image wins, and a missing or failed one falls back to the first child as before. Nothing needs to change in the loop. The header comment gets a line saying that both image entries exist.

Edge cases: if SmallIcon is absent, nothing changes from today. If the lookup throws, or yields something that is not an ImageSource, SmallImage stays null and the children fill it. A SmallIcon on a leaf node without SubCmds is not read here; leaf buttons build their own images. A test should pin down that a SmallIcon wins over a child's SmallImage, and that a bad key still falls back to the child.

Example: a node has Name, Icon "Big", SmallIcon "Small", and one child whose SmallImage is X. Today SmallImage becomes X. With the change it becomes grd["Small"]. If the node has no SmallIcon, it is X in both cases.

@@ -1,8 +1,9 @@
 /*
  * Builds ribbon items for a device from its status tree. It reads the child nodes under
  * GUI.EnhancedCardCommmands and turns each one into a button. A node with a SubCmds child becomes
- * a multi-button whose children are parsed recursively. Images missing from a multi-button are
- * filled in from its children.
+ * a multi-button whose children are parsed recursively. A multi-button takes its large image from
+ * an optional Icon entry and its small image from an optional SmallIcon entry; images still
+ * missing are filled in from its children.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -76,6 +77,20 @@
                         catch
                         { }
                     }
+
+                    TextStatusValueElement smallIcon = cmdNode["SmallIcon"] as TextStatusValueElement;
+
+                    if (smallIcon != null)
+                    {
+                        // Same rule as Icon: a failed lookup leaves SmallImage null so that it is
+                        // filled from a child below.
+                        try
+                        {
+                            item.SmallImage = grd[smallIcon.Value] as System.Windows.Media.ImageSource;
+                        }
+                        catch
+                        { }
+                    }
                 }
                 foreach (StatusNodeElement current in
                         from x in subCmdMenu.Childern.OfType<StatusNodeElement>()
